Printing the logistics label and delivery note together skips checks that printing a label alone performs. The combined command shows no buyer-message notice, does not ask about unpaid orders, and drops neither orders that cannot be sent nor, when refund checking is on, after-sale orders. Labels can therefore be printed for parcels that should not leave. Combined printing should apply the same checks, in the same order and under the same settings, as label printing. If no order remains, say so and stop. Label-only and delivery-only printing must behave as they do now.

I start from what the two print flows have in common. Both BatchPrintLogistics and BatchEditTogher produce a logistics label, which is the document that lets a parcel leave. Yet the label flow runs a series of checks between reading the selection and printing, while the combined flow goes straight from the empty-selection message to GetUniteOrders and then to the reprint question. The same order is treated with care on one command and without any on the other.

The label flow does five things in a fixed order. It shows the buyer-message notice at most once if the Show setting is on and some order has a Buyermessage or an Orderremark. It asks once whether unpaid orders, those with State equal to 0, should be printed, and No cancels everything. Then it removes orders that cannot be sent unless _isPringCantSend is set, calls GetUniteOrders, and removes after-sale orders if _isCheckRefund is set. Of these, the combined flow has only the GetUniteOrders call.

The cause is simply that the checks are written inline in the body of the label method. Nothing else can use them without copying them. I could paste the same block into BatchEditTogher, but that leaves two copies of a rule that has to agree, and this gap is exactly what happens when one flow gets a rule and the other does not. I prefer to move the checks into methods that both flows call.

I split them into two methods because they have different results. ConfirmLabelPrint shows the notice and the unpaid question and returns a bool, since a No has to end the caller. FilterOrdersForLabelPrint takes both lists by ref and runs the removals, because RemoveCantSendOrder, GetUniteOrders and GetAfterSaleOrders already take them that way. Putting everything in one method would work too, but then a false result would hide whether the user declined or the lists were merely filtered.

For the label flow the move must not be noticeable. The order stays notice, question, cannot-send removal, GetUniteOrders, after-sale removal, and the message texts and buttons stay as they are. The two enumerator loops become Any calls. Both loops act on the first matching order and then stop, so an existence test gives the same outcome. The Show setting is read once before the test instead of once per order scanned, which does not matter because nothing in that loop changes it.

The unpaid question deserves a close look. Today a Yes breaks out of the loop and printing goes on, while anything else returns. The new method returns whether the answer is Yes when an unpaid order exists, and true when none does. The caller returns on false. A dialog closed without a Yes therefore still cancels, as it does at present.

Take a combined print of three unprinted orders: one paid and clean, one with State 0, and one with an after-sale case. Suppose refund checking is on, all three can be sent, and GetUniteOrders leaves the lists alone. Under the present lines both lists hold 3, the counts are equal, and the user gets no question at all before printing goes ahead for all three. Under the new lines the unpaid question comes first. No ends the command with nothing printed. Yes moves on to the filters, the after-sale order leaves both lists, and the counts are 2 and 2, so the reprint question is still not asked.

Now take a selection of one after-sale order under the same settings. The present combined flow keeps it, with counts of 1 and 1. After filtering, both counts are 0. Without further care the comparison would find them equal and pass an empty list on towards printing. So the combined flow needs a stop of its own right after the filters, and I show a message that nothing is left to print, since a command that silently does nothing looks broken.

That message can follow the notice the after-sale filter gives, so the user may see two boxes in a row. I accept that. Whether RemoveCantSendOrder tells the user anything still has to be checked, and if it is silent then my message is the only explanation they get. I do not add the same stop to the label flow, because that flow should behave as it does now, and changing how it handles an emptied list would be a separate decision.

The cannot-send rule depends on _isPringCantSend, which is a field and so carries over between commands. The toolbar handler for label printing clears it before it prints. If tsPrintTogher_Click did not do the same, a value left at true by some earlier command would quietly switch the filter off for combined printing. So I clear it there too. The effect is that a later command which relies on the held value now finds false after this handler, just as it does after the label one.

The other entry, tsdPrintTogher_Click, I leave alone. The dropdown handler for labels does not reset the flag either, and the wanted result is that combined printing follows the label behaviour, with its entry points matched one for one. Making the dropdowns stricter may be worth discussing, but it would have to be done for both kinds of print at once.

Delivery-only printing stays out of this. A delivery note on its own does not put a parcel into the carrier's hands, and the comment at the top of BatchPrintDelivery describes its lack of checks as the known behaviour. That comment contrasts it with the logistics flow only, though, which becomes too narrow once two flows run the checks, so I reword it. The summary at the head of the file also needs a sentence saying which flows warn and filter first.

Compatibility is easy to judge. No existing method changes its name or parameters, and the new ones are private. The sibling order modules have handlers and methods with the same names, such as BatchEditTogher and a two-list GetAfterSaleOrders, but those probably belong to their own views, so they are not touched by this. What a user notices is confined to the combined command: extra prompts, fewer orders printed when some are filtered out, and the after-sale check taking a moment behind its progress bar when it is on.

A test should pin down the combined flow first. With an unpaid order, answering No must lead to no print call, and answering Yes must lead to one. With refund checking on, an after-sale order must be missing from the list handed to the presenter, and with it off the order must still be there. A selection that filters down to nothing must give the message and no print call. The label flow should get the same cases to show that the shared methods leave it unchanged, including the notice appearing once for several orders with remarks and not at all when the Show setting is off.

@@ -6,6 +6,7 @@
  * back into the grid rows. The print flows share one pattern: get the selection split into all
  * orders and unprinted orders, filter both lists together, ask whether already-printed orders
  * should be reprinted, print, then reload those orders by code and refresh their cells and colors.
+ * The two flows that print a logistics label also run the same warnings and filters first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -91,6 +92,8 @@
 		}
 		private void tsPrintTogher_Click(object sender, EventArgs e)
 		{
+			// Cleared for the same reason as in tsPrintLogistics_Click.
+			this._isPringCantSend = false;
 			this.BatchEditTogher();
 		}
 		private void tsbExport_Click(object sender, EventArgs e)
@@ -352,50 +355,11 @@
 					XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				// Shows the buyer-message notice at most once, for the first order that has a
-				// buyer message or remark, and only if the "Show" setting, which defaults to
-				// "true", is on.
-				using (IEnumerator<Bill_order> enumerator = selectedOrders.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Bill_order order = enumerator.Current;
-						bool buyerMessageShown = DataConvert.ToBoolean(ConfigData.GetUserConfig("OrderPrint", "SetBuyerMessage", "Show", "true"));
-						if ((!string.IsNullOrEmpty(order.Buyermessage) || !string.IsNullOrEmpty(order.Orderremark)) & buyerMessageShown)
-						{
-							this.OrderListPresenter.showBuyerMessage();
-							break;
-						}
-					}
-				}
-				// The unpaid check (State 0) asks once. Yes stops the scan and printing continues;
-				// No cancels the whole print.
-				using (IEnumerator<Bill_order> enumerator = selectedOrders.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Bill_order order = enumerator.Current;
-						if (order.State == 0)
-						{
-							if (DialogResult.Yes == XtraMessageBox.Show("待打印订单中有未付款订单，确定打印吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-							{
-								break;
-							}
-							return;
-						}
-					}
-				}
-				// The filters below remove orders from both lists through ref, so the count
-				// comparison after them reflects the filtered lists.
-				if (!this._isPringCantSend)
-				{
-					this.RemoveCantSendOrder(ref selectedOrders, ref ordersNotPrinted);
-				}
-				this.GetUniteOrders(ref selectedOrders, ref ordersNotPrinted);
-				if (this._isCheckRefund)
-				{
-					this.GetAfterSaleOrders(ref selectedOrders, ref ordersNotPrinted);
-				}
+				if (!this.ConfirmLabelPrint(selectedOrders))
+				{
+					return;
+				}
+				this.FilterOrdersForLabelPrint(ref selectedOrders, ref ordersNotPrinted);
 				// Different counts mean some orders were already printed. With 5 selected and 3
 				// unprinted, Yes prints all 5, No prints the 3, and No with 0 unprinted prints
 				// nothing. Equal counts print everything without asking.
@@ -522,6 +486,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the warnings that come before any print that includes a logistics label. Returns
+		/// false when the user declines to print unpaid orders.
+		/// </summary>
+		private bool ConfirmLabelPrint(IList<Bill_order> orders)
+		{
+			// The buyer-message notice appears at most once, and only if the "Show" setting, which
+			// defaults to "true", is on.
+			bool buyerMessageShown = DataConvert.ToBoolean(ConfigData.GetUserConfig("OrderPrint", "SetBuyerMessage", "Show", "true"));
+			if (buyerMessageShown && orders.Any(order => !string.IsNullOrEmpty(order.Buyermessage) || !string.IsNullOrEmpty(order.Orderremark)))
+			{
+				this.OrderListPresenter.showBuyerMessage();
+			}
+			// One answer covers every unpaid order (State 0) in the selection.
+			if (orders.Any(order => order.State == 0))
+			{
+				return DialogResult.Yes == XtraMessageBox.Show("待打印订单中有未付款订单，确定打印吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Applies the filters for prints that include a logistics label. Orders are removed from
+		/// both lists, so callers must compare the counts only after this call.
+		/// </summary>
+		private void FilterOrdersForLabelPrint(ref IList<Bill_order> selectedOrders, ref IList<Bill_order> ordersNotPrinted)
+		{
+			if (!this._isPringCantSend)
+			{
+				this.RemoveCantSendOrder(ref selectedOrders, ref ordersNotPrinted);
+			}
+			this.GetUniteOrders(ref selectedOrders, ref ordersNotPrinted);
+			if (this._isCheckRefund)
+			{
+				this.GetAfterSaleOrders(ref selectedOrders, ref ordersNotPrinted);
+			}
+		}
 		private void GetAfterSaleOrders(ref IList<Bill_order> selectedOrders, ref IList<Bill_order> selectedOrdersNotPrented)
 		{
 			// Runs the public overload below through a progress-bar wrapper and casts its result.
@@ -576,9 +576,9 @@
 		}
 		private void BatchPrintDelivery()
 		{
-			// Unlike the logistics flow, this path does not check buyer messages, unpaid orders,
-			// orders that cannot be sent or after-sale orders; it only merges orders through
-			// GetUniteOrders.
+			// Unlike the logistics and combined flows, this path does not check buyer messages,
+			// unpaid orders, orders that cannot be sent or after-sale orders; it only merges orders
+			// through GetUniteOrders.
 			if (this.DecideOrderContainsAbandonOrder())
 			{
 				XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -692,7 +692,18 @@
 					XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				this.GetUniteOrders(ref selectedOrders, ref ordersNotPrinted);
+				// This print includes a logistics label, so it runs the same checks as
+				// BatchPrintLogistics.
+				if (!this.ConfirmLabelPrint(selectedOrders))
+				{
+					return;
+				}
+				this.FilterOrdersForLabelPrint(ref selectedOrders, ref ordersNotPrinted);
+				if (selectedOrders.Count == 0)
+				{
+					XtraMessageBox.Show("过滤后没有可以打印的订单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
 				if (ordersNotPrinted.Count != selectedOrders.Count)
 				{
 					if (DialogResult.Yes == XtraMessageBox.Show("已套打过的订单是否重新打印", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
